The returning-player setup in the test helpers can only clear levels at a single shared grade. Every cleared level gets the same grade, so no test can put a player on the map with, say, three stars on one level and one star on the next. That leaves the map's handling of mixed records untested, even though real players almost always have them.

The helper should also build a returning player whose cleared levels each carry their own grade, given either as a rule by global index or as a plain list in level order. The existing two-number form must keep working unchanged.

Today `Returning(int cleared, int grade)` starts from `Fresh()`. It sets the reward start eight days back and marks today's spin as done. It then walks every theme and, for each level whose `GlobalIndex` is at most `cleared`, sets `record.Cleared`, sets `record.Grade = grade` and opens the theme. The grade is one value for the whole run, so the only records it can produce are uniform ones.

The rest of the loop is exactly what a mixed-grade player needs as well. Which levels get cleared, which themes open, the reward and spin dates: none of that depends on the grade. So I don't want a second copy of the method. I want the grade to come from a rule instead of a fixed number. The smallest honest form of that rule is a `System.Func<int, int>` from a level's global index to its grade. The file already writes `System.DateTime` fully qualified instead of importing `System`, so I'll spell `System.Func` the same way and need no new using.

The body moves into `Returning(int cleared, System.Func<int, int> gradeOf)`, and its only difference is `level.record.Grade = gradeOf(level.GlobalIndex)`. The old `Returning(int cleared, int grade)` stays with the same signature and returns `Returning(cleared, globalIndex => grade)`. Every existing call therefore gets the same `Data.Root` with the same records and prefs. Overload resolution is safe too: an `int` second argument can't bind to a `Func`, and a lambda can't bind to an `int`.

A rule is flexible, but for the common case a test just wants to list the grades level by level. So I also want `Returning(int[] grades)`, where the first grade belongs to the lowest global index, the second to the next, and so on. I considered `params int[]`. It would make `Returning(3)` legal and mean "one level at grade 3", which reads like "three levels cleared" next to the two-number form, so a plain array is clearer. I also don't want to assume whether global indices start at zero or one. The lines here only show that `cleared` is compared with `<=`. The array form therefore reads the real indices from a reloaded level table: it flattens `themes` into `levels`, takes the global indices in ascending order and keeps the first `grades.Length`. The highest of those becomes `cleared`. The rule is then `grades[System.Array.IndexOf(indices, globalIndex)]`.

That mapping is only correct if every level the loop visits, meaning every level with `GlobalIndex <= cleared`, appears in `indices`. Because `indices` is the sorted prefix ending at `cleared`, this holds as long as global indices are unique, which they probably are given how `Item` looks a level up by its global index. If there were a duplicate, both levels would share one entry in `indices` and `IndexOf` would give them the same grade, while a gap changes nothing. That would be a silent wrong grade, not a loud failure.

There are two edge cases. If a test passes more grades than the game has levels, `Take` returns fewer indices than grades. Quietly ignoring the extra grades would hide a mistake in the test, so I assert that the counts are equal with `Assert.Equal`, from the same Xunit `Assert` the file already uses for its marker checks. If the array is empty, there is no highest index to clear up to. `indices.Last()` would throw, so an empty list should simply give `Fresh()`. That isn't quite a "returning" player, because the reward and spin prefs stay unset. The two-number form with a `cleared` below the first index already gives that player, so I'll note it in the comment rather than invent dates for it.

Reading the table through `Reload()` before `Returning` calls `Fresh()`, which reloads again, costs one extra parse. That is harmless in a test. It is also needed, because the count of levels must be known before the player is built.

Here are two examples, assuming for illustration that indices start at 1. `Returning(3, 2)` clears levels 1, 2 and 3 at grade 2, both today and after the change, since the rule returns 2 for every index. `Returning(new[] { 3, 1, 2 })` gives indices {1, 2, 3} and `cleared` 3. Level 1 gets `grades[0]` = 3, level 2 gets `grades[1]` = 1 and level 3 gets `grades[2]` = 2. The themes holding them open exactly as they would for `Returning(3, anything)`.

The comment on `Returning` describes the player and the uniform grade. It stays true for the two-number form. Each new overload gets its own comment in the same voice, saying how its grades are chosen. Tests built on this should pin down that the array form puts each grade on the right level and that it fails when given too many grades.

@@ -30,6 +30,12 @@
 	// A player past the seven-day reward who spun today, with the levels up to cleared at the grade.
 	public static Data.Root Returning(int cleared, int grade)
 	{
+		return Returning(cleared, globalIndex => grade);
+	}
+
+	// As above, with each cleared level at the grade the rule gives for its global index.
+	public static Data.Root Returning(int cleared, System.Func<int, int> gradeOf)
+	{
 		Data.Root data = Fresh();
 		PlayerPrefs.SetString("REWARD_START", System.DateTime.Now.AddDays(-8).ToString());
 		PlayerPrefs.SetString("DAILY_SPIN", System.DateTime.Today.ToString("yyyy-MM-dd"));
@@ -38,11 +44,22 @@
 			foreach(Data.Level level in theme.levels.Where(l => l.GlobalIndex <= cleared))
 			{
 				level.record.Cleared = true;
-				level.record.Grade = grade;
+				level.record.Grade = gradeOf(level.GlobalIndex);
 				theme.record.IsOpened = true;
 			}
 		}
 		return data;
+	}
+
+	// As above, with the first levels cleared at the grades in turn, one per level from the lowest global index.
+	// No grades at all gives a fresh player.
+	public static Data.Root Returning(int[] grades)
+	{
+		int[] indices = Reload().themes.SelectMany(t => t.levels).Select(l => l.GlobalIndex).OrderBy(i => i).Take(grades.Length).ToArray();
+		Assert.Equal(grades.Length, indices.Length);
+		if(indices.Length == 0)
+			return Fresh();
+		return Returning(indices.Last(), globalIndex => grades[System.Array.IndexOf(indices, globalIndex)]);
 	}
 
 	// Starts the game from the host; the weekend sale popup, when today has it, is closed.
